The specification list in SpecSelectionControl is filled and searched by code written out twice, once for TramoSeats and once for X12. The copies differ only in type names, yet together they carry one rule: each list item keeps its specification in Tag, and that is what a stored specification is matched against. Anyone changing the rule has to find and adjust four places. Each step should exist once and serve both methods. Behaviour must stay as it is: same items in the same order, same selection, same radio button, same fallback to the editor.

SetDefault decides whether the stored specification is one of the listed ones. For TramoSeats it walks specList.Items, casts each Tag to TramoSeats.Specification and compares it with m_Specification. On a match it selects the item, sets a found flag, checks nRadioButtonExistingSpec and breaks. The X12 branch repeats the same walk, with only the cast changed. Filling the list has the same shape: two foreach loops that each build an NListBoxItem from the name, put the element in Tag and add the item.

None of this is wrong today, but the four fragments depend on each other. The loops that fill the list decide what Tag means, and the loops in SetDefault rely on it. Nothing ties them together except that they happen to agree. If someone changed what is kept in Tag for one method and missed a counterpart, the control would check the new button for a specification that is in the list, and no compiler error would point at it.

I want one method that adds an item and one that finds and selects it, placed next to each other so that the writer and the reader of Tag are read together. The work that differs by method stays in the branches: which workspace collection to enumerate, and which editor to initialize with which cast.

The cast in the comparison is the only thing that seems to force two loops, so I have to be sure it does no work. The right-hand side is m_Specification, which the fallback code itself casts to the concrete type before passing it to Initialize, so its declared type must be wider than that. Any equality operator on the concrete class that takes two concrete operands therefore cannot apply, and the comparison is by reference. Comparing Tag directly, as an object, with m_Specification is a reference comparison too, so the result is the same for both methods.

The cast could also throw if an item of the other method were in the list. Each fill loop stores only its own method's elements, and the list is probably emptied whenever the method changes, so I don't expect that case to arise. If it did, the reference comparison would simply find no match. I don't count that as a difference a caller can meet.

Take an X12 list with three items whose tags are the objects A, B and C, and a stored specification of B. Today index 0 fails, index 1 matches, the second item is selected, found becomes true, the existing button is checked, the loop stops, and the fallback is skipped. With the shared search, index 0 fails, index 1 matches, the same item is selected, the same button is checked, and the method returns true, so the negated condition skips the fallback as before.

Now take a stored specification of null, which the wizard forms do assign. With A, B and C all non-null, no comparison succeeds today, found stays false, nRadioButtonNewSpec is checked and the editor is initialized with null. The shared search runs through all three, returns false without touching anything, and the same two statements follow. An empty list gives the same outcome, because the loop body never runs.

Order matters inside the match. Selecting an item and checking a radio button can both raise events, and handlers may read the control while they run. So the shared method selects the item first and checks the existing button second, just as both copies do, and it does not look at m_Specification again once it has matched. It also stops at the first match, so if the same object were listed twice the earlier item would still win.

One alternative is to run the search once, ahead of the method test, and return early on success. That is shorter, but it would also search when the method is neither TramoSeats nor X12, and FormSingleAnalysisWizard does set SAMethod.Undefined. The list is probably empty then, but I would rather not depend on it, so the call stays inside each branch. I also considered a generic method with the specification type as a parameter, but since the cast adds nothing to the comparison, the type parameter would be decoration. For adding items, taking the element as object is enough, because Tag takes any object.

A test should pin down, for both methods, that assigning a listed specification selects its item and checks the existing button, and that assigning null or an unlisted object checks the new button and leaves the list selection alone. It should also check that after Method is set the list holds one item per workspace specification, in workspace order, with the specification object itself in Tag. These checks should hold equally before and after the change, which is the point of it.

@@ -121,6 +121,35 @@
 
 		#region Private Function
 		/// <summary>
+		/// Adds one workspace spec to the list. Tag holds the spec object itself, which
+		/// SelectListedSpec matches against.
+		/// </summary>
+		private void AddSpecItem(string name, object element)
+		{
+			NListBoxItem item = new NListBoxItem(name);
+			item.Tag = element;
+			specList.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Selects the first list item whose Tag is the stored spec and checks the existing button.
+		/// Returns false and changes nothing when no item matches.
+		/// </summary>
+		private bool SelectListedSpec()
+		{
+			for (int i = 0; i < specList.Items.Count; i++)
+			{
+				if (specList.Items[i].Tag == m_Specification)
+				{
+					specList.SelectedItem = specList.Items[i];
+					nRadioButtonExistingSpec.Checked = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the workspace spec whose name equals the combo text and loads it into the current
 		/// method's editor, so the disabled editor shows the chosen spec.
 		/// </summary>
@@ -209,20 +238,9 @@
 		/// </summary>
 		private void SetDefault()
 		{
-			bool found = false;
 			if (Method == SAMethod.TramoSeats)
 			{
-				for (int i = 0; i < specList.Items.Count; i++)
-				{
-					if ((TramoSeats.Specification)specList.Items[i].Tag == m_Specification)
-					{
-						specList.SelectedItem = specList.Items[i];
-						found = true;
-						nRadioButtonExistingSpec.Checked = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!SelectListedSpec())
 				{
 					nRadioButtonNewSpec.Checked = true;
 					m_TramoSeatsSpecUI.Initialize((TramoSeats.Specification)m_Specification, null);
@@ -230,17 +248,7 @@
 			}
 			else if (Method == SAMethod.X12)
 			{
-				for (int i = 0; i < specList.Items.Count; i++)
-				{
-					if ((X12.Specification)specList.Items[i].Tag == m_Specification)
-					{
-						specList.SelectedItem = specList.Items[i];
-						found = true;
-						nRadioButtonExistingSpec.Checked = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!SelectListedSpec())
 				{
 					nRadioButtonNewSpec.Checked = true;
 					m_X12SpecUI.Initialize((X12.Specification)m_Specification, null);
@@ -266,9 +274,7 @@
 
                 foreach (WKSTramoSeatsSpec spec in WorkspaceFactory.ActiveWorkspace.TramoSeatsSpecifications)
 				{
-					NListBoxItem item = new NListBoxItem(spec.Name);
-					item.Tag = spec.Element;
-					specList.Items.Add(item);
+					AddSpecItem(spec.Name, spec.Element);
 				}
 			}
 			else if (Method == SAMethod.X12)
@@ -277,9 +283,7 @@
                 
                 foreach (WKSX12Spec spec in WorkspaceFactory.ActiveWorkspace.X12Specifications)
 				{
-					NListBoxItem item = new NListBoxItem(spec.Name);
-					item.Tag = spec.Element;
-					specList.Items.Add(item);
+					AddSpecItem(spec.Name, spec.Element);
 				}
 			}
 			// If either button was checked, unchecking it raises CheckedChanged, so
